The shared painters ignore the Windows high contrast setting. Buttons keep their tinted faces and mark disabled with a faint wash, badges put faint ink on an inset fill, the busy rail is translucent accent, and cards still show the backdrop scene behind their text. People who depend on that setting cannot reliably read these controls or tell their states apart.

When high contrast is on, buttons, badges and the busy rail should use the user's system colours, with hover, press, disabled, primary and danger still distinguishable, and backdrop cards should be plain. With it off, everything must look as it does today.

The painters here take every colour from the application theme, from an argument or from fixed values such as white and black, and nothing in the places I am looking at asks whether Windows high contrast is on. Someone who turns that setting on has chosen a small set of colours they can read, and these surfaces go on showing tints and translucent washes instead. The need is easy to see from the code alone.

Buttons suffer most. The hover value `h` only scales tints, and by the comment beside it a primary button at full hover moves its stops 12% toward white. That is a pleasant cue on a normal screen and close to nothing for someone who needs strong contrast. Disabled is a translucent veil of the background colour over the face, paired with `Theme.Faint` ink, so the state is expressed by lowering contrast, which is the wrong direction for this audience.

Badges and the rail have the same trouble on a smaller scale. A chip that is not strong gets `Theme.Faint` on `Theme.Inset` with a `Theme.Stroke` border. The rail draws both its track and its moving block in the same accent and separates them by alpha only. How visible either line is then depends on whatever surface lies beneath it.

The obvious alternative is to swap the theme palette itself when high contrast is on. That would reach further, but it belongs to `Theme`, and it would not cure the real problem here, because the lerps and alphas would still blend the user's colours into new ones that nobody chose. The decision has to sit where the blending happens, so I make it in the painters and leave all their signatures alone.

The rule I follow is that a fill and the ink on it always come from one system pair: `Control` with `ControlText`, `Highlight` with `HighlightText`, or `Window` with `WindowText`. Those are the combinations meant to be read together. Disabled is the one variation, `GrayText` on `Control`, which is the system's own way of showing an unavailable button. Everything is opaque, with no gradient.

For buttons the face and the label ink are requested by two separate calls, and `PillButton` passes the same kind and state to both. That makes it dangerous to write the colour choice twice: if the thresholds ever drifted, a label could land in the colour of its own face. So `ContrastButton` returns fill and ink together, `ContrastButtonFace` uses both, and `ButtonInk` takes the ink from the same answer.

Hover and press arrive as fractions, and blending between two system pairs would pass through a middle where face and ink are nearly alike. I therefore switch at 0.5 and never mix. Taking an ordinary button with hover 0.4 and no press, it stays on `Control` with `ControlText`; at 0.6 it becomes `Highlight` with `HighlightText`. Under the present lines those two frames differ only by a slightly stronger tint.

Press needs its own thought. If hover and press both simply lit the button, pressing one that is already under the pointer would change nothing. Instead each of them flips the pair, so the two cancel: hover 1 with press 0 is lit, hover 1 with press 1 returns to the resting pair, and a press with no hover lights it. Any press that gets past the halfway point is visible whether it comes from the mouse or the keyboard.

The kinds also have to survive without hue. Primary rests on the highlight pair and flips the other way, so at hover 1 it turns to `Control` with `ControlText`, the colours of an ordinary button at rest. To keep it recognisable there, its outline is `DsSpace.Line(2)` where the others get `DsSpace.Line(1)`, and the pen is inset so the heavier stroke is not cut off at the control's edge. Danger gets a separate bar near the left side, drawn in the ink colour and set inward from the outline so the two do not merge.

For the rail I use `HighlightText` for the track and `Highlight` for the sweep. I cannot assume what colour the bar behind it has, but the block and its track are then guaranteed to stand apart from each other, which is what conveys progress. Geometry and phase handling need no change, because only the two pen colours are replaced.

Card surfaces are a little different, because other code draws text on them in colours I do not control here. Painting them in `Window` could put theme ink on a system fill and make matters worse. So in high contrast I only drop the scene and lay the caller's own fill, which is the colour that text is most likely designed against. The workspace canvas keeps its own painter, since its check comes first; whether that surface is decorative enough to need the same treatment still has to be checked.

There is one trap in that. On a backdrop card `FillBackground` currently ignores the `fill` argument, and at least one caller passes its `BackColor`, which might be transparent. A fill such as `Color.Transparent` has alpha 0 and would paint nothing once the scene is gone. `PlainSurface` therefore puts `Theme.Card` underneath whenever the alpha is below 255, and an opaque fill is painted once as usual.

The setting is read on each paint and not stored, so turning it on or off while the program runs takes effect at the next repaint; Windows Forms probably triggers that itself when the system colours change. Colours that callers hand in, such as those for the veils and frames, stay their responsibility. The focus ring, which the button's caller paints after the face, probably deserves a later look of its own.

A test should pin two things. With the setting off, badge and rail colours must equal the present expressions exactly, including the 235 alpha on the strong border, and `ButtonInk` must still give `Theme.Faint` when disabled. With it on, for every kind and for hover and press at 0 and 1, the ink must be the partner of the fill, and flipping either value alone must change the pair. A disabled button should give `GrayText` on `Control` for all kinds.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Paint the editor scene behind a card/button, then cover its full
     /// rectangle with the component's own surface tier. Ordinary surfaces
-    /// keep the opaque fill.
+    /// keep the opaque fill, and in high contrast every card does.
     /// </summary>
     internal static void CardBackground(Graphics g, Control control, Color fill)
     {
+        // No scene behind text in high contrast.
+        if (HighContrast)
+        {
+            PlainSurface(g, control, fill);
+            return;
+        }
         // Backdrop cards get the scene and then a card coat over the full rectangle, and return
         // early so the plain opaque fill never hides the scene.
         if (Backdrop.AppliesTo(control))
@@ -43,7 +49,8 @@
     /// <summary>
     /// Fill a control with its true inherited surface. Only the workspace
     /// canvas has its own surface painter; backdrop cards paint the scene;
-    /// everything else gets an opaque fill.
+    /// everything else gets an opaque fill. In high contrast the backdrop
+    /// cards get the opaque fill as well.
     /// </summary>
     public static void FillBackground(Graphics g, Control control, Color fill)
     {
@@ -52,6 +59,11 @@
         if (Equals(control.Tag, "workspace-canvas"))
         {
             WorkspaceCanvasSurface.Paint(g, control, control.ClientRectangle);
+            return;
+        }
+        if (HighContrast)
+        {
+            PlainSurface(g, control, fill);
             return;
         }
         if (Backdrop.AppliesTo(control))
@@ -80,6 +92,12 @@
     public static void ButtonFace(Graphics g, GraphicsPath path, Rectangle r, int cut, Size size,
                                   BtnKind kind, DsState state, Color effBg)
     {
+        // High contrast has its own flat face: no gradients, tints or translucent veils.
+        if (HighContrast)
+        {
+            ContrastButtonFace(g, path, size, kind, state);
+            return;
+        }
         // h scales every hover tint below; at h = 1 the primary stops move 12% toward white.
         float h = state.HoverIfEnabled;
         int w = size.Width;
@@ -131,9 +149,95 @@
         if (!state.Enabled) Veil(g, path, Col.Alpha(effBg, DsAlpha.VeilButton));
     }
 
+    // Windows high contrast. The user chooses the system colours, and only matching pairs
+    // (Control/ControlText, Highlight/HighlightText, Window/WindowText) are meant to be read
+    // together. The faces below take fill and ink from one pair, opaque and unblended.
+
+    /// <summary>
+    /// True while the Windows high contrast setting is on. Read on every
+    /// paint, so switching it at run time shows with the next repaint.
+    /// </summary>
+    private static bool HighContrast => SystemInformation.HighContrast;
+
+    /// <summary>
+    /// Cover a control with the caller's fill and no scene. The result is
+    /// opaque even when the fill itself is not.
+    /// </summary>
+    private static void PlainSurface(Graphics g, Control control, Color fill)
+    {
+        // A see-through fill has no scene to show here, so it gets the card colour beneath it.
+        if (fill.A < 255)
+        {
+            using var card = new SolidBrush(Theme.Card);
+            g.FillRectangle(card, control.ClientRectangle);
+        }
+        using var brush = new SolidBrush(fill);
+        g.FillRectangle(brush, control.ClientRectangle);
+    }
+
+    /// <summary>
+    /// Fill and ink of a high contrast button. Face and label both ask here,
+    /// so the label can never end up on the wrong half of a pair.
+    /// </summary>
+    private static (Color Fill, Color Ink) ContrastButton(BtnKind kind, DsState state)
+    {
+        if (!state.Enabled) return (SystemColors.Control, SystemColors.GrayText);
+        // Hover and press are animated; switching at the halfway point avoids blended colours
+        // in which face and ink would come close to each other.
+        bool pointed = state.HoverIfEnabled >= 0.5f;
+        bool pressed = state.Press >= 0.5f;
+        // Each of them flips the pair, so a press shows with or without the pointer over it.
+        bool flipped = pointed != pressed;
+        // Primary rests on the highlight pair, the other kinds on the control pair.
+        bool lit = kind == BtnKind.Primary ? !flipped : flipped;
+        return lit
+            ? (SystemColors.Highlight, SystemColors.HighlightText)
+            : (SystemColors.Control, SystemColors.ControlText);
+    }
+
+    /// <summary>
+    /// A button's face in high contrast. Kinds differ by shape as well as
+    /// colour: primary has a heavier outline, danger a bar at the left.
+    /// </summary>
+    private static void ContrastButtonFace(Graphics g, GraphicsPath path, Size size,
+                                           BtnKind kind, DsState state)
+    {
+        var (fill, ink) = ContrastButton(kind, state);
+        using (var b = new SolidBrush(fill)) g.FillPath(b, path);
+        // Inset keeps the heavier outline from being clipped at the control's edge.
+        using (var edge = new Pen(ink, kind == BtnKind.Primary ? DsSpace.Line(2) : DsSpace.Line(1))
+               { Alignment = PenAlignment.Inset })
+            g.DrawPath(edge, path);
+        // The bar stands at x = S(4), far enough in not to merge with the outline.
+        if (kind == BtnKind.Danger)
+            using (var bar = new Pen(ink, DsSpace.Line(2)))
+                g.DrawLine(bar, Theme.S(4), Theme.S(10), Theme.S(4), size.Height - Theme.S(10));
+    }
+
+    /// <summary>Fill, border and ink of a badge chip.</summary>
+    private static (Color Fill, Color Border, Color Ink) BadgeColors(bool strong)
+    {
+        if (HighContrast)
+            return strong
+                ? (SystemColors.Highlight, SystemColors.HighlightText, SystemColors.HighlightText)
+                : (SystemColors.Window, SystemColors.WindowText, SystemColors.WindowText);
+        return strong
+            ? (Theme.Accent, Col.Alpha(Theme.Accent, 235), Theme.OnAccent)
+            : (Theme.Inset, Theme.Stroke, Theme.Faint);
+    }
+
+    /// <summary>Track and sweep colours of the busy rail.</summary>
+    private static (Color Track, Color Sweep) RailColors(Color accent)
+    {
+        // The surface under the rail is unknown, so the two lines contrast with each other.
+        if (HighContrast) return (SystemColors.HighlightText, SystemColors.Highlight);
+        return (Col.Alpha(accent, DsAlpha.BusyRail), Col.Alpha(accent, DsAlpha.BusySweep));
+    }
+
     /// <summary>Label ink for a button at this frame.</summary>
     public static Color ButtonInk(BtnKind kind, DsState state)
     {
+        if (HighContrast) return ContrastButton(kind, state).Ink;
         float h = state.HoverIfEnabled;
         // Disabled returns before the kind switch, so every kind gets Faint ink.
         if (!state.Enabled) return Theme.Faint;
@@ -175,9 +279,7 @@
     {
         // An empty pill draws neither face nor text.
         if (pill.Width <= 0 || pill.Height <= 0) return;
-        Color fill   = strong ? Theme.Accent : Theme.Inset;
-        Color border = strong ? Col.Alpha(Theme.Accent, 235) : Theme.Stroke;
-        Color ink    = strong ? Theme.OnAccent : Theme.Faint;
+        var (fill, border, ink) = BadgeColors(strong);
         // Smoothing is set on the caller's Graphics and left that way after return.
         g.SmoothingMode = SmoothingMode.AntiAlias;
         TechFrame(g, pill, Theme.S(4), fill, border);
@@ -220,7 +322,8 @@
 
     /// <summary>
     /// Draw the busy phase (0→1) inset along bounds.Bottom - S(3). A dim
-    /// through-track plus a brighter sweep block.
+    /// through-track plus a brighter sweep block; in high contrast both are
+    /// opaque system colours and the accent is not used.
     /// </summary>
     public static void BusyRail(Graphics g, Rectangle bounds, float phase, Color accent)
     {
@@ -231,7 +334,8 @@
         // too short for y to fall below the top.
         if (x1 - x0 < Theme.S(8) || y <= bounds.Top) return;
         float w   = DsSpace.Line(2);
-        using (var dim = new Pen(Col.Alpha(accent, DsAlpha.BusyRail), w))
+        var (track, sweep) = RailColors(accent);
+        using (var dim = new Pen(track, w))
             g.DrawLine(dim, x0, y, x1, y);
         int span = x1 - x0;
         // The sweep block is a third of the track, but never less than S(16).
@@ -244,7 +348,7 @@
         int from = Math.Max(x0, left);
         int to   = Math.Min(x1, left + zone);
         if (to <= from) return;
-        using var pen = new Pen(Col.Alpha(accent, DsAlpha.BusySweep), w);
+        using var pen = new Pen(sweep, w);
         g.DrawLine(pen, from, y, to, y);
     }
 }
